The version row on the help and about screen shows only CFBundleVersion, the bare build number. People know the app by its release version, so the number they read out to support does not say which release they have. The row should show the release version with the build number after it in brackets. It should show the build number alone when there is no release version or the two are the same. Longer text must stay readable, and must never pile up or appear on another row when cells are reused. UI tests should be able to find the row by the accessibility id "version".

The version row takes its text from one place: `CFBundleVersion`, read through `ObjectForInfoDictionary` and turned into a string. That key holds the build number. The release version, the one a user would recognise, sits under `CFBundleShortVersionString`, and the row never looks at it. So the gap is in what the row chooses to display, and the data is normally already in the bundle.

Take an app with release "3.2.1" and build "4567". Today the row reads "4567", which tells a user nothing about the release. With the new text it reads "3.2.1 (4567)". If both keys hold "3.2", today's row shows "3.2", and I want it to stay that way, because "3.2 (3.2)" only adds noise. The same goes for a bundle with no short version, or an empty one: the build number alone is still the best answer.

I put that decision in a small static helper, `GetVersionText`, so the `Version` case only has to assign a string. The build number is read exactly as it is now, so a bundle without `CFBundleVersion` fails just as it does today. The release value gets a null check because its absence is a normal case here, with a defined result.

The label needs attention too. It is 95 points wide, starting at x 217, and it is sized for a short number. "3.2.1 (4567)" in a 16 point font comes close to filling that, and something like "10.12.3 (45678)" would probably be cut off. I start the label at x 157 with a width of 155, so it still ends at x 312 and the right edge does not move. I also turn on `AdjustsFontSizeToFitWidth`, so an unusually long pair shrinks instead of losing its closing digits.

The height matters for a less obvious reason. The label is 16 points high for a 16 point font, which is enough for digits, but brackets reach below the baseline and could be clipped. A frame at y 12 with height 22 has its centre at 23, the same as the present frame at y 15 with height 16. The text keeps its vertical position and the brackets get room.

Then there is reuse. Every row is dequeued and built with the same `CellIdentifier`, and the `Version` case creates a new `UILabel` and adds it to whatever cell it is given. If that cell already served as the version row, a second label lands on top of the first. If the cell goes to a different row later, it takes the label with it, along with an accessory view whose `Hidden` is true, and nothing in the lines I am touching undoes either. With a wider label and longer text, such a leftover would be harder to overlook, so the feature should not be built on top of it.

The cleanest answer is to give the version row its own reuse key. `GetCell` works out whether the index path is the version row, picks the key from that, and passes the same key to the dequeue and to the constructor. A version cell then only ever comes back as a version cell, and a link cell never holds a version label. The alternative is to keep one key and clean up on every request, removing the label and showing the icon again for the other rows. That spreads knowledge of the version row into every other case, and each new row would have to remember it.

With separate keys, the setup block can build each kind of cell once. Version cells get the label and no external-link image at all, so there is nothing left to hide. The other cells get the same image view, frame and background colour as now. The label carries a tag, and the `Version` case finds it again with `ViewWithTag` and sets the text. That lookup is safe because a cell under the version key always went through the branch that adds the label.

The cells use the `Value1` style, so `DetailTextLabel` is a tempting home for the version string. It would save the tag and the separate label. But the platform lays that label out itself, which would probably shift the text from where it ends now, and its look would still need setting. Keeping the existing label with its font, colour and alignment means only the content and the room around it change.

The version case also sets no accessibility id, so a UI test has no steady handle on the row, and a cell reused under the shared key could still carry an id from its earlier use. I give it "version", set beside the text. The row's title and its `SelectionStyle` of none stay as they are. The view controller that creates this source and assigns it to its table view needs no change, since all of this happens inside `GetCell` and two private helpers.

Two comments stop being accurate. The summary on `CellIdentifier` describes one key used directly by both calls, and now there are two keys with one chosen per request. The overview at the top should say that the version row stands apart and why, since the reason for a second key is not obvious from the constant alone.

A test should pin down the text for four bundles: release and build different, both equal, release missing, and release empty. For the table, it should ask for the version cell, hand it back through a reload, ask again, and check that there is exactly one label with the version tag. It should also check that a link row after a reload has a visible accessory image and no such label. The clipping and shrinking are worth a look on a device with a long version pair, because those depend on font metrics I am only estimating.

@@ -3,7 +3,9 @@
  * an accessibility id, and each section gets fixed header and row heights plus a titled header
  * view. Section and row indexes are cast to the CALNOTORHelpAndAbout, CALNOTORHelpAndSupport and
  * CALNOTORAbout enums, so those enum values must line up with the index paths the table asks for.
- * Cells are styled once when created and relabelled on every request. A tap only deselects the row
+ * Cells are styled once when created and relabelled on every request. The version row has its own
+ * reuse key, because it carries a version label where the other rows have the external-link icon.
+ * A tap only deselects the row
  * and passes its row and section to the interface given at construction, where the work for each
  * row is done.
  */
@@ -25,10 +27,20 @@
   	public class CALNOTORHelpAndAboutTableViewSource: UITableViewSource
 	{
 		/// <summary>
-		/// Reuse key shared by the dequeue and the constructor in GetCell; both must match, or
-		/// every request builds a new cell.
+		/// Reuse key of every row but the version row. GetCell passes the key it picks to both the
+		/// dequeue and the constructor; both must match, or every request builds a new cell.
 		/// </summary>
 		const string CellIdentifier = "HomeAndAboutCell";
+
+		/// <summary>
+		/// Reuse key of the version row, kept apart so its label never turns up in another row.
+		/// </summary>
+		const string VersionCellIdentifier = "HelpAndAboutVersionCell";
+
+		/// <summary>
+		/// Tag by which GetCell finds the version label again in a dequeued version cell.
+		/// </summary>
+		const int VersionLabelTag = 1001;
         const string KExternalAppLinkImagePath = "Galtatia.UI/General/general_external_apps_link_icon.png";
         
          
@@ -63,11 +75,13 @@
 		{
  			// Dequeued cells keep the styling and accessory view set below, so only a newly
  			// created cell goes through the setup block.
- 			UITableViewCell cell = tableView.DequeueReusableCell (CellIdentifier);
+ 			bool isVersionRow = IsVersionRow (indexPath);
+ 			string reuseIdentifier = isVersionRow ? VersionCellIdentifier : CellIdentifier;
+ 			UITableViewCell cell = tableView.DequeueReusableCell (reuseIdentifier);
 
             if(cell == null)
             {
-				cell = new UITableViewCell ( UITableViewCellStyle.Value1, CellIdentifier);
+				cell = new UITableViewCell ( UITableViewCellStyle.Value1, reuseIdentifier);
 				cell.SelectedBackgroundView = new UIImageView (UIImage.FromBundle ("Galtatia.UI/General/subnav_background.png").CreateResizableImage (new UIEdgeInsets (20, 20, 20, 20)));
 
 				// A white 320 by 45 background sits behind the cell content, one point taller than
@@ -82,12 +96,26 @@
                 cell.TextLabel.HighlightedTextColor = UIColorExtensions.GaltatiaTextBlue();
                 cell.TextLabel.BackgroundColor = UIColor.Clear;
 
-                //Create an external link image view that sits on the right of the cell. This is applied to the Cell Accessory
-
-                UIImageView externalAppLinkImageView = new UIImageView(UIImage.FromBundle(KExternalAppLinkImagePath));
-                externalAppLinkImageView.Frame = new System.Drawing.RectangleF (290f, 14f, 21f, 13f);
-                cell.AccessoryView = externalAppLinkImageView;
-                cell.AccessoryView.BackgroundColor = UIColor.White;
+                if(isVersionRow)
+                {
+                    // Right-aligned label ending at x 312, high enough for the brackets around the
+                    // build number. Text too long for it is shrunk rather than cut off.
+                    UILabel versionLabel = new UILabel (new RectangleF(157 , 12 , 155 , 22));
+                    versionLabel.Tag = VersionLabelTag;
+                    versionLabel.Font = UIFontExtensions.HelveticaNeueFont(16f);
+                    versionLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
+                    versionLabel.TextAlignment = UITextAlignment.Right;
+                    versionLabel.AdjustsFontSizeToFitWidth = true;
+                    cell.AddSubview(versionLabel);
+                }
+                else
+                {
+                    //Create an external link image view that sits on the right of the cell. This is applied to the Cell Accessory
+                    UIImageView externalAppLinkImageView = new UIImageView(UIImage.FromBundle(KExternalAppLinkImagePath));
+                    externalAppLinkImageView.Frame = new System.Drawing.RectangleF (290f, 14f, 21f, 13f);
+                    cell.AccessoryView = externalAppLinkImageView;
+                    cell.AccessoryView.BackgroundColor = UIColor.White;
+                }
              
             }
                          
@@ -136,16 +164,10 @@
                     cell.SelectionStyle = UITableViewCellSelectionStyle.None;
                     cell.TextLabel.Text = GroceryResources.HELP_AND_ABOUT_VERSION;
 
-                     UILabel versionLabel = new UILabel (new RectangleF(217 , 15 , 95 , 16));
-                     versionLabel.Font = UIFontExtensions.HelveticaNeueFont(16f);
-                     versionLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
-                     versionLabel.TextAlignment = UITextAlignment.Right;
-                     // Reads CFBundleVersion from the app's Info.plist and shows it right-aligned
-                     // in a 95 point label starting at x 217, so it ends at x 312.
-                     versionLabel.Text = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion").ToString();
-                     // Hides the external-link icon so it does not overlap the version text.
-                     cell.AccessoryView.Hidden = true;
-                     cell.AddSubview(versionLabel);
+                     // The label is created with the cell, so only its text is set here.
+                     UILabel versionLabel = (UILabel)cell.ViewWithTag(VersionLabelTag);
+                     versionLabel.Text = GetVersionText ();
+                     cell.SetAccessibilityId ("version");
                 break;
             }
 
@@ -155,6 +177,30 @@
 		cell.TextLabel.SizeToFit ();
 		return cell;
 	}
+
+	static bool IsVersionRow (NSIndexPath indexPath)
+	{
+		return indexPath.Section == (int)CALNOTORHelpAndAbout.CALNOTORAbout
+			&& indexPath.Row == (int)CALNOTORAbout.Version;
+	}
+
+	/// <summary>
+	/// Release version from the app's Info.plist with the build number in brackets, or the build
+	/// number alone when there is no release version or both are the same.
+	/// </summary>
+	static string GetVersionText ()
+	{
+		string build = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion").ToString();
+		NSObject releaseValue = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString");
+		string release = releaseValue == null ? string.Empty : releaseValue.ToString();
+
+		if (release.Length == 0 || release == build)
+		{
+			return build;
+		}
+		return string.Format ("{0} ({1})", release, build);
+	}
+
 	public override float GetHeightForHeader (UITableView tableView, int section)
 	{
 		return 35;
